Code that opens the futures rollover dialog hears from it only when a rollover is made. If the user presses Cancel, the window closes and the caller is told nothing, so it cannot leave a waiting state or restore what it prepared.

Let callers pass an optional `Action` in a "CANCEL_CALLBACK" parameter beside "CALLBACK". It should run once when the dialog is cancelled, or disposed, without a completed rollover, and never after a successful one. A rollover callback that throws does not count as completed. Callers that pass only "CALLBACK" must see no difference.

The dialog has one channel back to the code that opens it. `Populate` reads the "CALLBACK" parameter, checks that it is an `Action<RolloverPriceAdjustment, int>`, and passes it straight to `viewModel.Populate`. `OnCancel` does nothing except call `Window.Close()`. A caller therefore learns about a rollover, but it never learns that the user backed out. A caller that disables a control or holds some state while the dialog is up has no moment at which to undo that.

Calling a second delegate from `OnCancel` is not enough on its own. The comment on that method says that it runs both for Cancel and after a successful rollover, because the view model sends both through its cancel command. A plain call there would report a cancellation after every successful rollover. The screen has to know, by the time `OnCancel` runs, whether the caller's rollover callback has already been used.

The screen can find that out without any change to the view model. Instead of the caller's delegate, I give the view model a method of the screen, `OnRollover`, which has the same signature and forwards both arguments to the stored `rolloverCallback`. Before forwarding, it sets `cancelCallback` to null. When the close arrives afterwards, there is nothing left to report. The alternative is to split the view model's cancel command into two commands, but that spreads a small feature over another class. An event on the screen would not suit callers either: the platform has a constant, `CHART_FUTURES_ROLLOVER_SCREEN`, holding this screen's name, so callers probably open it by name and pass parameters, and a parameter is what they already use for the first callback.

I use the nullable `cancelCallback` field as the only state, rather than adding a boolean such as "rollover done". The field is non-null exactly while the caller still has to be told about a cancellation. `NotifyCancelled` copies it to a local, clears it and then invokes the copy. That gives the "once" guarantee without a second variable that could disagree with the first. It matters because `OnCancel` and `Dispose` both call `NotifyCancelled`, and closing the window may well lead to `Dispose`.

Take a caller that passes a valid "CALLBACK" and an `Action` that sets a `cancelled` variable to true. Under the present lines, pressing Cancel runs `OnCancel`, the window closes, and `cancelled` stays false because nothing reads that second parameter. Under the new lines, `OnCancel` closes the window and then `NotifyCancelled` runs the action, so `cancelled` becomes true. If `Window.Close()` disposes the screen synchronously, the action runs inside `Dispose` instead, and the later call from `OnCancel` finds null and does nothing.

Now take the same caller when the user makes a rollover with the int argument 5. At present the caller's callback receives the adjustment and 5 directly. With the change, `OnRollover` receives them, clears `cancelCallback` and passes the same two values on, so the caller's rollover callback sees the same input. The close that follows reaches `NotifyCancelled` with a null field, and `cancelled` stays false. This relies on the view model invoking the callback before its cancel command, which the words "after a successful rollover" in the existing comment support. It is still worth confirming in the view model.

A rollover callback that throws needs a decision. If `OnRollover` only cleared the field, a failed attempt would use up the cancellation notice, and a user who then gave up would leave the caller waiting. So `OnRollover` puts the delegate back in a `catch` block and rethrows with `throw;`, which lets the view model see the same exception as it does today. Clearing before the call, rather than after it returns, also covers a callback that itself causes the window to be disposed: that disposal is not mistaken for a cancellation.

The order inside the two closing paths is deliberate as well. `OnCancel` closes the window before it notifies, and `Dispose` releases the view and calls `base.Dispose()` before it notifies. A cancel handler that throws therefore cannot leave the window open or the view alive. `Dispose` is included because a window can probably go away without the cancel command. Whether every such way of closing disposes the screen at once is something to check in the platform. The notice comes with disposal, not necessarily at the moment the window disappears.

`Populate` keeps its early return, so a call without a usable "CALLBACK" leaves both delegates and the view model as they are. A call with a usable one replaces both, and a missing or wrongly typed "CANCEL_CALLBACK" becomes null through `as Action`. That prevents a cancel action from an earlier caller from firing for a later one. A cancel action that is still pending when it is replaced is dropped without being run, because running it in the middle of opening the dialog for someone else would be surprising. The header comment and the comment in `Populate` speak of a single callback, so both need new wording.

Tests should pin down who is told what. Cancel alone runs the action once, even when `Dispose` follows. A successful rollover followed by the cancel command runs it zero times, and the rollover callback gets its two arguments unchanged. A rollover callback that throws, followed by Cancel, runs the action once, and the exception still reaches the view model. Disposal without either command runs it once. Finally, a screen populated with only "CALLBACK" must close and dispose without any extra call.

@@ -1,9 +1,10 @@
 /*
  * Hosts the futures rollover dialog as an inner plugin window centered on its parent. Initialize
  * creates the view model, giving it a cancel action that closes the window, and creates a view
- * bound to that view model in the window's browser. Populate then hands the view model the
- * caller's callback, taken from the "CALLBACK" parameter. Populate must run after Initialize,
- * because it uses the view model created there.
+ * bound to that view model in the window's browser. Populate then hands the view model a handler
+ * that forwards to the caller's callback, taken from the "CALLBACK" parameter. Populate must run
+ * after Initialize, because it uses the view model created there. The optional "CANCEL_CALLBACK"
+ * parameter is run once if the dialog is cancelled or disposed without a completed rollover.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         #region Fields
         private ChartFuturesRolloverViewModel viewModel;
         private ChartFuturesRolloverView view;
+        private Action<RolloverPriceAdjustment, int> rolloverCallback;
+
+        // Not null only while the caller still has to be told about a cancellation.
+        private Action cancelCallback;
         #endregion
 
         #region Methods
@@ -49,17 +54,23 @@
             };
         }
 
+        /// <summary>
+        /// "CALLBACK" receives the rollover. "CANCEL_CALLBACK" is an optional Action; if it is absent
+        /// or of another type, no cancellation is reported for this "CALLBACK".
+        /// </summary>
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
 
             // If args is missing, the parameter is absent, or its value is a delegate of another
-            // type, the view model is not populated, and its earlier callback and field values
+            // type, the view model is not populated, and the earlier callbacks and field values
             // stay as they were.
             if (!(args?.GetParam("CALLBACK") is Action<RolloverPriceAdjustment, int> callback))
                 return;
 
-            viewModel.Populate(callback);
+            rolloverCallback = callback;
+            cancelCallback = args.GetParam("CANCEL_CALLBACK") as Action;
+            viewModel.Populate(OnRollover);
         }
 
         public override void Localize()
@@ -72,15 +83,48 @@
         {
             view.Dispose();
             base.Dispose();
+
+            // Covers a window that goes away without the cancel command.
+            NotifyCancelled();
         }
 
         /// <summary>
         /// This runs both for Cancel and after a successful rollover, because the view model sends
-        /// both through its cancel command.
+        /// both through its cancel command. After a rollover there is no cancel callback left to run.
         /// </summary>
         private void OnCancel(object obj)
         {
             Window.Close();
+            NotifyCancelled();
+        }
+
+        /// <summary>
+        /// Forwards the rollover to the caller. The cancel callback is cleared first, so that the
+        /// close that follows is not reported as a cancellation.
+        /// </summary>
+        private void OnRollover(RolloverPriceAdjustment priceAdjustment, int value)
+        {
+            var pendingCancelCallback = cancelCallback;
+            cancelCallback = null;
+
+            try
+            {
+                rolloverCallback(priceAdjustment, value);
+            }
+            catch
+            {
+                // The rollover was not completed, so the user can still cancel.
+                cancelCallback = pendingCancelCallback;
+                throw;
+            }
+        }
+
+        private void NotifyCancelled()
+        {
+            // Cleared before the call, because OnCancel and Dispose can both get here.
+            var pendingCancelCallback = cancelCallback;
+            cancelCallback = null;
+            pendingCancelCallback?.Invoke();
         }
         #endregion
 
